Clicking a row in the two-same multiple-choice code list should re-check exactly the boxes that row's bet string names. Today any token the reader does not recognise silently checks the first box. An empty piece left by a stray '&' does the same. The reader also hard-codes which token belongs to which box, while saving uses the box captions. A row can therefore come back showing a number it never held, and a following edit writes that number into the bet. Reading a row back should exactly mirror how the bet string is built, and should ignore anything that matches no box.

The two-same multiple-choice play turns its checkboxes into a bet string and back again. SaveCheckedState scans chkRadioButton0 to chkRadioButton5 and collects the caption text of every checked box. BetNumber joins those captions with '&', and AddBetNumber or EditBetNumber stores the result in column 1 of the grid. In the other direction, dgvCodeRotationNumberList_CellClick reads column 1 of the current row and keeps the part before the first '|'. It splits that on '&' and, for each token, runs a switch that maps "11" to "66" onto indexes 0 to 5. It then checks the box named chkRadioButton plus that index.

The weakness is in that switch. l_iNumber starts at 0 and only the six listed cases change it, so every other token falls through with 0 and checks chkRadioButton0. This covers a value written by older code, a cell edited in place, or an empty piece. "22&" splits into "22" and "", and "11&&33" has an empty middle piece. In each case the user sees the first box ticked whether or not the row contained it. If they then press the edit button, Execute calls SaveCheckedState, which reads the ticked boxes. The phantom number is written back into the row and its note count is recalculated with it. The error is therefore not only cosmetic.

There is also a quieter mismatch. The writing side identifies a number by the box's caption, and the reading side identifies it by a hard-coded table. The two agree only while the captions of chkRadioButton0 to chkRadioButton5 happen to be "11" to "66" in that order. Another layout probably sets those captions, but nothing here enforces the order. If the captions ever differ, a saved row reloads onto the wrong boxes, and this file gives no hint of it.

The cleanest fix makes the reader the exact inverse of the writer. For each token, it should look through the same six boxes SaveCheckedState scans and check the one whose caption equals the token. If no caption matches, or the token is empty, nothing is checked. I want this lookup as a small private helper next to BetNumber. It takes the name prefix the caller already holds in l_strThradeyName and the token, and returns the matching CheckBox or null. Inside CellClick, the switch then shrinks to a lookup followed by a null check before setting Checked.

I considered simply adding a default branch to the switch that skips unknown tokens. That would stop the phantom tick, but the table and the captions would still be maintained separately, and reading back would still not truly mirror writing. I also considered building a dictionary from caption to box once per click. For six boxes a linear scan is simpler, and it matches the style of the rest of the file, which reaches every control through Controls.Find by name.

Now some concrete values. Assume the captions are "11" to "66". For a row holding "22&55", the current switch checks chkRadioButton1 and chkRadioButton4. The new lookup finds the boxes captioned "22" and "55", the same two, so normal rows behave as before. For a row holding "22&77", the current code checks chkRadioButton1 and chkRadioButton0. The new code checks only chkRadioButton1 because "77" matches no caption. For "22&", the current code checks chkRadioButton1 and chkRadioButton0. The new code checks only chkRadioButton1 because the empty token is rejected before the scan.

That empty-token check matters for a reason of its own. Without it, an empty token would match any box whose caption happens to be empty, and that would just move the phantom tick somewhere else. So the helper returns null straight away for a null or empty token. A caption is compared exactly as SaveCheckedState records it, via Text.ToString(), with no trimming. The writer never trims, so the reader must not either.

Everything around the lookup stays. Header clicks with RowIndex -1 are still ignored. An empty grid still just clears the boxes, ClearCheckBoxValue still runs before re-checking, and only the part before the first '|' is read. Execute, AddBetNumber, EditBetNumber, SaveCheckedState and BetNumber keep their behaviour, so the stored bet format does not change. dgvCodeRotationNumberList_CellClick and Execute keep their public signatures. Other code wires this class as both the strategy and the grid's click handler, so those signatures must not move.

Some comments become false and need mending. The inline comment in CellClick describes the hard-coded index mapping and the fall-back to box 0. The comment in SaveCheckedState says CellClick reads tokens 11 to 66 back into box indexes. The file header says the class re-checks boxes from a clicked row; I will make it say that the boxes are matched by caption. The new helper gets a short summary in the file's style and a comment saying that it scans the same six boxes as SaveCheckedState.

A test should check several behaviours. A round trip of any checked subset through SaveCheckedState, BetNumber and the row-click handler should restore exactly that subset. A row holding an unknown token should tick only the recognised boxes, and a row with an empty piece should leave chkRadioButton0 unticked unless "11" is actually present. Another test should swap two captions: a saved row must then reload onto the boxes carrying those captions, not onto fixed indexes.

@@ -8,7 +8,8 @@
  * MainForm.m_I_CodeTransformCellClick. Both static fields are shared, so the old handlers are
  * detached before new objects are stored and attached. K3CodeTransformErTongComplexPlay turns the
  * checked chkRadioButton0 to chkRadioButton5 boxes into an '&'-joined string, adds or edits rows
- * of dgvCodeRotationNumberList with it, and re-checks the boxes from a clicked row.
+ * of dgvCodeRotationNumberList with it, and re-checks the boxes whose captions match the tokens
+ * of a clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -459,39 +460,20 @@
                         l_strThradeyName = "chkRadioButton";
                         if (!string.IsNullOrEmpty(l_nLnAstSelectedNumber[0][0]))
                         {
-                            // Each '&'-separated token marks one box: for "22&55" the tokens map
-                            // to indexes 1 and 4, so chkRadioButton1 and chkRadioButton4 are
-                            // checked.
+                            // Each '&'-separated token marks the box whose caption equals it, the
+                            // inverse of SaveCheckedState: with captions 11 to 66 on
+                            // chkRadioButton0 to chkRadioButton5, "22&55" checks chkRadioButton1
+                            // and chkRadioButton4.
                             string[] l_stArrSelectedValue = l_nLnAstSelectedNumber[0][0].Split('&');
                             for (int j = 0; j < l_stArrSelectedValue.Length; j++)
                             {
-                                int l_iNumber = 0;
-                                // The six pairs 11 to 66 map to indexes 0 to 5; any other token
-                                // keeps the initial 0 and checks chkRadioButton0.
-                                switch (l_stArrSelectedValue[j].ToString())
+                                // A token that matches no caption, or an empty one, is skipped,
+                                // so no box is checked that the row does not hold.
+                                l_oCheckBox = this.FindCheckBoxByCaption(l_strThradeyName, l_stArrSelectedValue[j]);
+                                if (l_oCheckBox != null)
                                 {
-                                    case "11":
-                                        l_iNumber = 0;
-                                        break;
-                                    case "22":
-                                        l_iNumber = 1;
-                                        break;
-                                    case "33":
-                                        l_iNumber = 2;
-                                        break;
-                                    case "44":
-                                        l_iNumber = 3;
-                                        break;
-                                    case "55":
-                                        l_iNumber = 4;
-                                        break;
-                                    case "66":
-                                        l_iNumber = 5;
-                                        break;
+                                    l_oCheckBox.Checked = true;
                                 }
-                                // The box is found by name, chkRadioButton followed by the index.
-                                l_oCheckBox = this.m_oMainFormObject.Controls.Find(l_strThradeyName + l_iNumber.ToString(), true).FirstOrDefault() as CheckBox;
-                                l_oCheckBox.Checked = true;
                             }
                         }
                     }
@@ -612,7 +594,7 @@
                     if (l_oCheckBox.Checked)
                     {
                         // The caption text, not the box index, becomes the stored token; CellClick
-                        // reads tokens 11 to 66 back into box indexes.
+                        // matches each token back against the same captions.
                         l_nLnNewData.Add(l_oCheckBox.Text.ToString());
                     }
                 }
@@ -643,6 +625,29 @@
                 }
                 return l_stSelectedNumber;
             }
+
+            /// <summary>
+            /// 按标题查找号码框。
+            /// </summary>
+            private CheckBox FindCheckBoxByCaption(string p_stBoxName, string p_stCaption)
+            {
+                CheckBox l_oCheckBox;
+                if (string.IsNullOrEmpty(p_stCaption))
+                {
+                    return null;
+                }
+                // Scans the same six boxes as SaveCheckedState, index 0 to 5, and returns the
+                // first whose caption equals the token, or null when none does.
+                for (int i = 0; i < 6; i++)
+                {
+                    l_oCheckBox = this.m_oMainFormObject.Controls.Find(p_stBoxName + i, true).FirstOrDefault() as CheckBox;
+                    if (l_oCheckBox.Text.ToString() == p_stCaption)
+                    {
+                        return l_oCheckBox;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
